Pad capabilities can only grow. Types can be added one at a time, but the only way to take one back is Remove, which wipes the whole mask. We need a way to withdraw a single pad type so that it is no longer accepted. Other types that share bits with it must keep working, and a capability set that was already removed must stay empty.

Today the mask in `_flags` only ever gains bits. Both `AddPadType` overloads append to `_types` and OR the type's `Flag` into the mask, and the XML constructor does the same for each resolved accept element. The only operation that goes the other way is `Remove`, which clears the manager, the texts and the whole mask at once. A block whose accepted pad types change has no way to drop one type. `IsAcceptedPadType` and `GetFirstCompatiblePadType` would keep honouring the old type for as long as the object lives.

The obvious shortcut is to clear the removed type's bits with `_flags &= ~padtyp.Flag`, but that is wrong, because types may share bits. Take types A with flag 0x1, B with 0x4 and C with 0x5, so the mask is 0x5. If C is withdrawn, A and B together still cover 0x5. Clearing C's bits would give 0, and A and B would stop being accepted. So after removing, I rebuild the mask as the OR of the remaining list entries, which gives 0x5 in that example. With only A and B in the list, withdrawing B leaves 0x1, so B-flagged pads are rejected while A still matches.

One subtlety comes from `Remove`. It zeroes the mask but keeps the list, and its comment promises that nothing is accepted afterwards. A plain rebuild would bring bits back from the kept list. To avoid that, I AND the rebuilt value with the current mask. In normal use the rebuilt mask is a subset of the old one, so the AND changes nothing. After `Remove` the old mask is 0 and it stays 0. The list keeps insertion order and allows duplicates, so I remove every occurrence of the type. Leaving one behind would keep its bits alive and make the call look like a no-op. The method returns whether anything was found, so a caller can tell a real withdrawal from an unknown type.

For edge cases, a null argument returns false. The list is null when the four-argument constructor got a null manager, or when the XML constructor got a null manager or node; in that case the method also returns false instead of throwing. I only take a `PadType`, not a name. The name overload would depend on `_mngr`, which `Remove` sets to null, and callers like the element model manager already hold the `PadType` object when they build capabilities. The `_flags` field comment says the mask is the OR of every added type. That stops being true, so it has to describe the remaining types instead.

Tests should check the shared-bit case: remove C from A, B and C and expect 0x5. They should check that removing B from A and B gives 0x1, and that `GetFirstCompatiblePadType` then skips B. They should check that adding a type twice and removing it once clears its bits, and that removing a type after `Remove` leaves `Flags` at 0. Finally, removing a type that was never added should return false and leave the mask unchanged.

@@ -57,8 +57,9 @@
         /// </summary>
         private List<PadType> _types;
         /// <summary>
-        /// OR of every added type's Flag, e.g. types with flags 0x1 and 0x4 give 0x5; adding the
-        /// same type twice leaves the mask unchanged.
+        /// OR of the Flag of every type still in the list, e.g. types with flags 0x1 and 0x4 give
+        /// 0x5; adding the same type twice leaves the mask unchanged, and RemovePadType rebuilds
+        /// it from the remaining types.
         /// </summary>
         private UInt32 _flags;
 
@@ -174,6 +175,40 @@
         }
 
         /// <summary>
+        /// Remove pad type from pad capabilities
+        /// </summary>
+        /// <param name="padtyp">padtype</param>
+        /// <returns>true if the pad type was in the list</returns>
+        public bool RemovePadType(PadType padtyp)
+        {
+            if (padtyp == null || this._types == null)
+            {
+                return false;
+            }
+
+            // Every occurrence goes, since the list allows duplicates.
+            bool removed = false;
+            while (this._types.Remove(padtyp))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                // Rebuild the mask from the remaining types, because another type may share a bit
+                // with the removed one; the AND keeps the mask at 0 after Remove.
+                UInt32 flags = 0;
+                foreach (PadType typ in this._types)
+                {
+                    flags |= typ.Flag;
+                }
+                this._flags &= flags;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Get first compatible pad type between two 
         /// pad capabilities
         /// </summary>
